When the capability XML lacks one of the label elements the registration dialog needs, reading it fails with a bare NullReferenceException. Nothing in that error says which element is absent or which file is at fault, and a file with several gaps has to be repaired one blind attempt at a time. A capability file with absent elements should instead fail with one of the project's own DMS exceptions, whose message gives the file path and names every absent element at once. Files that contain all the elements must produce exactly the same labels and settings as today.

GetCapability fills the label properties of the capability object with the same pair of statements sixteen times. The first takes item zero of GetElementsByTagName for a tag name, and the second passes that node's InnerXml to getGlossaryDicValue. Nothing between the two asks whether the tag name matched anything, so the method relies entirely on the file being complete.

The node list indexer does not throw when the list is empty; it gives null. The failure therefore comes one statement later, when InnerXml is read from a null node, and it comes as a NullReferenceException. By then the useful facts, the tag name that was looked up and the path that was loaded, are both at hand in the method, but neither reaches the error. All sixteen places fail identically, so the exception alone does not tell them apart.

Suppose a file named cap.xml contains everything except LibraryPathLabel and OKButton. Under the present lines DisplayName is filled, the lookup of LibraryPathLabel gives null, and the next statement throws. OKButton is never examined. Someone who works out the first gap and adds LibraryPathLabel gets the same exception again, this time from OKButton, with nothing to show that progress has been made.

What I want is for the method to look at every element before it decides whether to fail, and then to say everything it knows. For the same cap.xml the new lines throw a single exception with the message "Error : Missing element LibraryPathLabel, OKButton in cap.xml". The names appear in the order in which the labels are filled, because that is the order in which the lookups happen.

The repeated pair becomes one helper, getElementLabel, which takes the document, the tag name and a list of missing names. When the node is there it returns the glossary text for its InnerXml, just as the pair does now. When the node is absent it records the tag name and returns an empty string, so that the remaining assignments can carry on. After the last label, GetCapability checks the list and throws if it holds anything.

The obvious smaller step is to throw from the helper on the first absent element. That would name the element and the file, but it would keep the one-gap-at-a-time repair, which is half of the trouble here. Collecting the names costs one list and one check. Since the elements are independent of each other, there is no reason to stop looking after the first miss.

I also consider a separate validation pass over an array of required tag names before any label is read. It would work, but the class would then hold two lists of the same sixteen names, the array and the assignments, and a label added later to only one of them would bring the old crash back. Recording the miss inside the lookup itself means an element cannot be read without also being checked.

The empty string that the helper returns for an absent element must never show up in a dialog as a blank label. It does not, because the check on the list stands before the return of the capability object and throws whenever a name was recorded. The half-filled object is a local that nobody else has seen, so dropping it is harmless, and the NullReferenceException today abandons the same kind of partial object.

An element that is present but empty is a different case from an absent one, and I keep them apart. With a self-closed CancelButton element the node exists and its InnerXml is an empty string, so the helper hands that empty string to getGlossaryDicValue exactly as the present lines do. Only a null node counts as missing. Treating empty elements as errors would reject files that are accepted now, which nobody is asking for.

For complete files the result has to stay as it is. If OKButton contains ID_OK, the present lines pass ID_OK to getGlossaryDicValue and store what comes back, and the new lines do the same through the helper. I keep InnerXml rather than moving to InnerText, because text such as "A &amp;amp; B" yields a different key under each, and existing glossaries may depend on the current form. The comment about markup becoming part of the key moves into the helper, where it still describes the line below it.

For the exception I choose CDtDMSException.NewInstance with a plain message. The item-not-found type is tempting, since something is indeed not found, but here there is no underlying exception to wrap, and I would be describing a readable file with incomplete content in the terms of a missing item. The message opens with "Error : " and is formatted with the invariant culture. CDtAccessInfo returns the result of GetCapability directly, so the new exception reaches whoever calls it. Whether anything further out catches NullReferenceException specifically still has to be checked, though it is probably not the case.

The static glossary field needs no attention. GetCapability assigns s_glResourceDic before the document is even created, and the helper runs only after that, so getGlossaryDicValue finds the dictionary in place as it does today. The fixed flags that follow the labels do not come from the file and are simply not reached when the check throws, which is also what happens now when a node is null. TestConnectionButton remains an empty string by design and never enters the list.

A few things around the helper have to follow. The file needs System.Collections.Generic for the list, the node variable in GetCapability loses its purpose and goes, and the list takes its place among the locals. The opening description of the file and the summary on GetCapability should both mention the combined failure, because it is now part of what a caller can expect from an incomplete file.

Tests should pin down three things. A complete file gives the same labels and flags as before, including one label whose content holds an escaped ampersand. A file lacking two elements that are far apart, such as LibraryPathLabel and OKButton, raises CDtDMSException with both names and the path in the message, which proves that the lookups continue past the first gap. A file with an empty CancelButton element still loads, which guards the line between empty and absent. A file lacking only the last element, ScaledImageFiltersComboBox, is a worthwhile fourth case, since it shows that the check comes after the final lookup.

@@ -3,12 +3,14 @@
  * file. GetCapability stores the given glossary dictionary in a static field and reads the file.
  * For each known element it takes the first match's inner XML as a glossary key, and
  * getGlossaryDicValue swaps that key for its glossary text. Fixed flags, length limits and the
- * default icon paths are then filled in. Because the dictionary lives in a static field,
+ * default icon paths are then filled in. If the file lacks any known element, GetCapability throws
+ * one exception that names all of them. Because the dictionary lives in a static field,
  * getGlossaryDicValue depends on GetCapability having set it first.
  */
 namespace Selnevel.elroVo.DMS.Therefore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -77,12 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label for one capability element: the inner XML of the first element with the
+        /// given name, passed through getGlossaryDicValue. An absent element has its name added to
+        /// io_missingNames and gives an empty string, so that the caller can go on and report every
+        /// absent element together.
+        /// </summary>
+        private static string getElementLabel(XmlDocument i_xmlDoc, string i_elementName, List<string> io_missingNames)
+        {
+            // The node list indexer yields null when no element has the given name.
+            XmlNode node = i_xmlDoc.GetElementsByTagName(i_elementName)[0];
+            if (node == null)
+            {
+                io_missingNames.Add(i_elementName);
+                return string.Empty;
+            }
+
+            // The element's InnerXml is used as the key, so any markup inside the element becomes
+            // part of the key text.
+            return getGlossaryDicValue(node.InnerXml);
+        }
+
         private CDtAccessInfoCapabilityManager()
         {
         }
         /// <summary>
         /// Throws on a null glossary before the file is touched; the path must name a readable
-        /// capability file.
+        /// capability file. When known elements are absent from it, a single exception gives the
+        /// path and the name of each absent element.
         /// </summary>
         internal static CDtAccessInfoCapability GetCapability(string accessInfoCapabilityXml, ResourceDictionary i_glResourceDic)
         {
@@ -96,7 +120,7 @@
             s_glResourceDic = i_glResourceDic;
             System.IO.FileStream fs;
             var xmlDoc = new XmlDocument();
-            XmlNode node;
+            var missingNames = new List<string>();
 
             try
             {
@@ -130,74 +154,68 @@
             var accessInfoCapability = new CDtAccessInfoCapabilityTherefore();
 
             // DisplayName
-            node = xmlDoc.GetElementsByTagName(ElementNameDisplayName)[0];
-            // The element's InnerXml is used as the key, so any markup inside the element becomes
-            // part of the key text.
-            accessInfoCapability.DisplayName = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.DisplayName = getElementLabel(xmlDoc, ElementNameDisplayName, missingNames);
 
             // LibraryPathLabel
-            node = xmlDoc.GetElementsByTagName(ElementNameLibraryPathLabel)[0];
-            accessInfoCapability.LibraryPathLabel = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.LibraryPathLabel = getElementLabel(xmlDoc, ElementNameLibraryPathLabel, missingNames);
 
             // BrowseButton
-            node = xmlDoc.GetElementsByTagName(ElementNameBrowseButton)[0];
-            accessInfoCapability.BrowseButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.BrowseButton = getElementLabel(xmlDoc, ElementNameBrowseButton, missingNames);
 
             // LibraryNameLabel
-            node = xmlDoc.GetElementsByTagName(ElementNameLibraryNameLabel)[0];
-            accessInfoCapability.LibraryNameLabel = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.LibraryNameLabel = getElementLabel(xmlDoc, ElementNameLibraryNameLabel, missingNames);
 
             // TestConnectionButton
             // Therefore Plug-in does not use.
             accessInfoCapability.TestConnectionButton = string.Empty;
 
             // IconImageLabel
-            node = xmlDoc.GetElementsByTagName(ElementNameIconImageLabel)[0];
-            accessInfoCapability.IconImageLabel = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.IconImageLabel = getElementLabel(xmlDoc, ElementNameIconImageLabel, missingNames);
 
             // ConnectImageLabel
-            node = xmlDoc.GetElementsByTagName(ElementNameConnectImageLabel)[0];
-            accessInfoCapability.ConnectImageLabel = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.ConnectImageLabel = getElementLabel(xmlDoc, ElementNameConnectImageLabel, missingNames);
 
             // ConnectImageImportButton
-            node = xmlDoc.GetElementsByTagName(ElementNameConnectImageImportButton)[0];
-            accessInfoCapability.ConnectImageImportButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.ConnectImageImportButton = getElementLabel(xmlDoc, ElementNameConnectImageImportButton, missingNames);
 
             // DisconnectImageLabel
-            node = xmlDoc.GetElementsByTagName(ElementNameDisconnectImageLabel)[0];
-            accessInfoCapability.DisconnectImageLabel = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.DisconnectImageLabel = getElementLabel(xmlDoc, ElementNameDisconnectImageLabel, missingNames);
 
             // DisconnectImageImportButton
-            node = xmlDoc.GetElementsByTagName(ElementNameDisconnectImageImportButton)[0];
-            accessInfoCapability.DisconnectImageImportButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.DisconnectImageImportButton = getElementLabel(xmlDoc, ElementNameDisconnectImageImportButton, missingNames);
 
             // DefaultConnectImageButton
-            node = xmlDoc.GetElementsByTagName(ElementNameDefaultConnectImageButton)[0];
-            accessInfoCapability.DefaultConnectImageButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.DefaultConnectImageButton = getElementLabel(xmlDoc, ElementNameDefaultConnectImageButton, missingNames);
 
             // DefaultDisconnectImageButton
-            node = xmlDoc.GetElementsByTagName(ElementNameDefaultDisconnectImageButton)[0];
-            accessInfoCapability.DefaultDisconnectImageButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.DefaultDisconnectImageButton = getElementLabel(xmlDoc, ElementNameDefaultDisconnectImageButton, missingNames);
 
             // OKButton
-            node = xmlDoc.GetElementsByTagName(ElementNameOKButton)[0];
-            accessInfoCapability.OKButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.OKButton = getElementLabel(xmlDoc, ElementNameOKButton, missingNames);
 
             // CancelButton
-            node = xmlDoc.GetElementsByTagName(ElementNameCancelButton)[0];
-            accessInfoCapability.CancelButton = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.CancelButton = getElementLabel(xmlDoc, ElementNameCancelButton, missingNames);
 
             // ScaledImageConnectDisplayName
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageConnectDisplayName)[0];
-            accessInfoCapability.ScaledImageConnectDisplayName = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.ScaledImageConnectDisplayName = getElementLabel(xmlDoc, ElementNameScaledImageConnectDisplayName, missingNames);
 
             // ScaledImageDisconnectDisplayName
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageDisconnectDisplayName)[0];
-            accessInfoCapability.ScaledImageDisconnectDisplayName = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.ScaledImageDisconnectDisplayName = getElementLabel(xmlDoc, ElementNameScaledImageDisconnectDisplayName, missingNames);
 
             // ScaledImageFiltersComboBox
-            node = xmlDoc.GetElementsByTagName(ElementNameScaledImageFiltersComboBox)[0];
-            accessInfoCapability.ScaledImageFiltersComboBox = getGlossaryDicValue(node.InnerXml);
+            accessInfoCapability.ScaledImageFiltersComboBox = getElementLabel(xmlDoc, ElementNameScaledImageFiltersComboBox, missingNames);
+
+            // This check stays after the last lookup, so that the message names every absent
+            // element and not just the first one.
+            if (missingNames.Count > 0)
+            {
+                throw CDtDMSException.NewInstance(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Error : Missing element {0} in {1}",
+                        string.Join(", ", missingNames.ToArray()),
+                        accessInfoCapabilityXml));
+            }
 
             // These values do not come from the file and are the same on every call.
             accessInfoCapability.ChangeLibraryPath = false;
